For a set of fires or hotspots, the airport lookup gives only the single nearest airfield. If that one is closed, too small or otherwise unsuitable, a planner has no way to ask for the next best ones. It should be possible to request a chosen number of airports, ordered from nearest to farthest from the features, while the existing single-airport lookup keeps working as it does.

GetClosestAirport compares every feature's waypoint with every airport, keeps the smallest distance over all pairs and returns the one airport that belongs to it. Every other airport is dropped, including the one that came second. The fires and hotspots forms each take that single answer, so if the airfield turns out to be unusable there is nothing to fall back on. The class holds all the data needed to name alternatives; it just has no way to hand them out.

I want a ranking that uses the same measure: an airport counts as near as its closest feature. The simplest way to get this is to ask the existing question repeatedly. GetClosestAirports works on a candidate list, takes the nearest airport, removes it and asks again until it has maxCount entries. Once the winner is gone, the smallest remaining pair belongs to the runner-up, so the order is right. The alternative is a second pair of loops that computes a minimum per airport and sorts. That does less work, but it repeats the distance rule and could settle equal distances differently from GetClosestAirport. With repeated lookups, the first entry is that method's own answer, ties included, because the candidates keep this list's order.

Take two airports and two features: feature 1 is 5 from A and 3 from B, feature 2 is 4 from A and 6 from B. Today the only answer is B, at 3, and A never surfaces. Asking the new method for two airports gives B and then A, whose best distance is 4. Asking for one gives just B, and asking for five still gives only B and A, because the candidates run out.

The candidate list needs some care. The constructor calls InitAirports, so a new ListOfAirports is never empty; copying into it directly would duplicate entries and bring back any a caller had taken out. I therefore clear it before adding the contents of this list. This list itself must not shrink, which is why the removal happens on the copy. GetClosestAirport starts from null and stays there when it has nothing to compare, so null is the signal to stop: an empty feature list gives an empty result. A zero or negative maxCount never enters the loop and also gives an empty list. The price is one pass over the features per requested airport: with 10 airports and 100 features, three results take 1000, 900 and 800 distance calculations, which is acceptable for a handful of alternatives.

GetClosestAirport keeps its signature and body, so current calls get what they get today. The header comment describes only the single lookup and should mention the ranking too. Tests should pin down the B then A order, that the first entry matches GetClosestAirport, that asking for more than exist returns each airport once, that no features gives an empty list, and that the number of airports held is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Holds a fixed set of airports, aerodromes and firefighting bases, filled by the constructor, and
  * finds which of them lies nearest to a list of features. GetClosestAirport compares every
  * feature's waypoint with every airport and keeps the single smallest distance over all pairs, so
- * it returns one airport for the whole list, not one per feature.
+ * it returns one airport for the whole list, not one per feature. GetClosestAirports repeats that
+ * search to rank several airports by the same measure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
         /// added by InitAirports before any lookup runs.
         /// </summary>
         public ListOfAirports() : base() { this.InitAirports(); }
+
+        /// <summary>
+        /// Returns up to maxCount airports, nearest first, where the distance of an airport is its
+        /// smallest distance to any feature. The first entry is the one GetClosestAirport returns.
+        /// The result is shorter when fewer airports are held, and empty when there are no
+        /// features or maxCount is zero or negative.
+        /// </summary>
+        public List<Airport> GetClosestAirports(global::FlightPlan.Optimizer.Wfs.FeatureTypes.ListOfFeaturesTypes features, int maxCount)
+        {
+            List<Airport> toreturn = new List<Airport>();
+
+            // A new instance is already filled by its constructor, so it is cleared first to hold
+            // exactly the entries of this list, in the same order.
+            ListOfAirports candidates = new ListOfAirports();
+            candidates.Clear();
+            candidates.AddRange(this);
+
+            while (toreturn.Count < maxCount)
+            {
+                Airport closest = candidates.GetClosestAirport(features);
+                if (closest == null)
+                    break;
+
+                toreturn.Add(closest);
+                // Without the airport just found, the next pass finds the runner-up.
+                candidates.Remove(closest);
+            }
+
+            return toreturn;
+        }
 
         public Airport GetClosestAirport(global::FlightPlan.Optimizer.Wfs.FeatureTypes.ListOfFeaturesTypes features)
         {
